The game treats the app's launch as if it were coming back from the background. Unity sends a focus-enter signal, and on some platforms a pause-exit signal, when the app first starts. Each of these bumps the game's resume counter, so resume handling runs on the first frames even though nothing was suspended. If such a signal arrives before the game is built, the handler dereferences a game that does not exist yet.

A resume should be counted only after a real trip to the background, and lifecycle signals that arrive before start should be harmless.

The app forwards three Unity lifecycle callbacks to the game. In `onApplicationFocus`, `focused == true` logs `APP_FOCUS&state=ENTER` and then does `game.resumeCount++`. In `onApplicationPause`, `paused == false` logs `APP_PAUSE&state=EXIT` and does the same increment. The comment explains that the game zeroes `resumeCount` inside `update()`, so several increments within one frame collapse into one resume. The code assumes that every focus-enter and every pause-exit is a resume. That is not true.

Unity raises these callbacks in situations other than a return from the background. On launch, a MonoBehaviour normally receives `OnApplicationFocus(true)`, and on several platforms it also receives `OnApplicationPause(false)`. Neither follows a pause or a loss of focus. The main behaviour forwards them straight to `app.onApplicationFocus(focused)` and `app.onApplicationPause(paused)`. As a result, the first focus signal after `start()` sets `resumeCount` to 1, and the first `game.update()` runs whatever the game does on resume: refreshing state, re-syncing, perhaps reporting a resume. It does this for a game that was set up a moment ago and never left the screen.

There is also an ordering hazard. `game` is only assigned inside `start()`. Unity can deliver the launch-time pause and focus callbacks around `Start`, and quite possibly before it, depending on platform and on when the main behaviour calls `app.start()`. If that happens, `game.resumeCount++` or `game.scheduleNotifications()` runs against a null `game` and throws inside an engine callback.

Here is how the present lines behave in two cases. Case one is a plain launch: `start()` runs, then `onApplicationFocus(true)` arrives. `resumeCount` goes from 0 to 1 and the next frame does resume work that nobody asked for. Case two is a real trip to the background. The signals arrive as focus false, pause true, pause false, focus true. `scheduleNotifications` runs once, and `resumeCount` is incremented twice, by pause-exit and focus-enter. If those two arrive in different frames, resume handling runs twice.

What is missing is memory of whether the app actually left the foreground. I plan to add a private `backgrounded` flag. Focus-exit and pause-enter set it. Focus-enter and pause-exit call one helper, `leaveBackground`. That helper does nothing unless the flag is set. If the flag is set, it clears it and increments `resumeCount` once. The matching `enterBackground` helper only sets the flag. Keeping both transitions in one pair of private methods means the two callbacks cannot drift apart in how they decide what counts as a resume.

With the flag, case one becomes: `start()` runs, `onApplicationFocus(true)` arrives, `backgrounded` is false, and `resumeCount` stays 0. No resume work runs on the first frame. Case two becomes: focus false sets the flag, pause true keeps it set and schedules notifications, pause false sees the flag, clears it and raises `resumeCount` to 1, and focus true then finds the flag cleared and does nothing. That gives one resume per real trip to the background, no matter which return signal comes first or whether the two land in the same frame.

I considered a "first signal after start" counter that skips exactly one focus-enter. I rejected it because the number of launch-time signals differs by platform. Some send both focus and pause, some only focus, and the order is not fixed. A counter tuned for one platform would either swallow a real resume or let a spurious one through on another. The flag expresses the actual rule, "there was a departure before this return", and needs no knowledge of how many signals a platform sends.

I also considered tracking only pauses and ignoring focus loss. Today a focus loss without a pause, such as a system dialog or a pulled-down notification shade, still produces a resume when focus returns, because focus-enter always increments. The game may rely on that, so I keep it: focus-exit also marks the app as backgrounded, and the following focus-enter still counts as a resume. The only resumes that disappear are the ones with no departure before them, plus the duplicate count when both return signals follow a single departure.

The null hazard belongs to the same lifecycle problem, so I handle it where the signals land instead of adding a blanket guard. `leaveBackground` increments only when `game` exists. The pause-enter branch schedules notifications only when `game` exists, because before `start()` there is no game state to schedule from. `start()` clears `backgrounded` right after `game.setup(width, height)`. A game that has just been built has nothing to resume, so a departure that happened before it existed must not cause a resume later. The log lines `APP_FOCUS&state=ENTER/EXIT` and `APP_PAUSE&state=ENTER/EXIT` stay exactly as they are and in the same position, because the server-side log format may depend on them.

Several comments have to change because the old text would become false. The comment next to the focus handler says both signals increment `resumeCount` and that the game merges them per frame. After this change, only the first return signal after a departure increments, so I will rewrite it to say that. The pause comment gains the note about there being no game before `start()`. `onApplicationQuit` and `onUpdate` are unaffected. `onUpdate` is only registered after `game` is assigned, so it needs no guard.

A test should pin down four things. A launch-style sequence of focus true, with or without pause false, with no prior exit must leave `resumeCount` at 0. A sequence of focus false, pause true, pause false, focus true must produce exactly one increment and one `scheduleNotifications` call. Focus false followed by focus true, with no pause, must still produce one increment. Any of these callbacks delivered before `start()` must neither throw nor cause a resume once `start()` has run. The public method names and signatures stay the same, so the main behaviour's calls to `start`, `onApplicationPause`, `onApplicationFocus` and `onApplicationQuit` compile and behave as before, apart from the spurious resumes no longer happening.

@@ -5,6 +5,10 @@
 	private KenoGame game;
 	private FSprite background;
 	private FStage stage;
+	// Set once the app has really left the foreground (focus lost or paused). Unity also sends
+	// focus-enter and, on some platforms, pause-exit at launch; only a return that follows a
+	// departure counts as a resume.
+	private bool backgrounded = false;
 	
 	public KenoApp() {}
 
@@ -76,6 +80,9 @@
 		game = new KenoGame ();
 		game.frame = frame2;
 		game.setup(width, height);
+		// A freshly built game has nothing to resume, even if the app was sent to the background
+		// before it existed.
+		backgrounded = false;
 		
 		// Drives game.update once per frame.
 		frame.ListenForUpdate(onUpdate);
@@ -90,22 +97,28 @@
 	public void onApplicationFocus(bool focused) {
 		if ( focused ) {
 			ServerLog.log ("APP_FOCUS&state=ENTER");
-			// Both focus-enter and pause-exit increment resumeCount. KenoGame.update resets it, so
-			// a resume is handled once per frame however many signals arrived.
-			game.resumeCount++;
+			// Focus-enter and pause-exit both report a return to the foreground. Whichever comes
+			// first after a real departure counts the resume; the other, and the signals sent at
+			// launch, count nothing.
+			leaveBackground();
 		} else {
 			ServerLog.log ("APP_FOCUS&state=EXIT");
+			enterBackground();
 		}
 	}
 
 	public void onApplicationPause(bool paused) {
 		if ( paused ) {
 			ServerLog.log ("APP_PAUSE&state=ENTER");
-			// Notifications are scheduled when the app pauses.
-			game.scheduleNotifications();
+			enterBackground();
+			// Notifications are scheduled when the app pauses. Before start() there is no game to
+			// schedule them for.
+			if ( game != null ) {
+				game.scheduleNotifications();
+			}
 		} else {
 			ServerLog.log ("APP_PAUSE&state=EXIT");
-			game.resumeCount++;
+			leaveBackground();
 		}
 	}
 
@@ -113,4 +126,23 @@
 		game.update();
 	}
 	#endregion
+
+	#region private lifecycle
+	private void enterBackground() {
+		backgrounded = true;
+	}
+
+	private void leaveBackground() {
+		// A return without a preceding departure (the launch-time signals, or the second of the
+		// focus-enter / pause-exit pair) is not a resume.
+		if ( !backgrounded ) {
+			return;
+		}
+		backgrounded = false;
+		// The game is built in start(); a signal that arrives earlier has nothing to resume.
+		if ( game != null ) {
+			game.resumeCount++;
+		}
+	}
+	#endregion
 }
